The THC log is rotated only when a logger is built. Once a session is running, one .log file keeps growing for as long as the program runs. Device data is logged for every reading the device sends, so a long session can fill the disk with one huge file that is hard to open.

The current file should be capped at a fixed size. When it is full, logging should move on to a fresh .log using the same five-file rotation as at startup. Each new file should begin with the session header so it can be read on its own.

Today the constructor rotates the files once. It deletes .4log, moves .3log to .4log, .2log to .3log, .1log to .2log and .log to .1log, then opens a new StreamWriter on .log with AutoFlush on. After that nothing ever closes or replaces the writer until Close. Every Add method just appends through WriteTimeStamp and LogOut.WriteLine.

Rotation only bounds how many files exist, not how big they get. AddTHCData writes one formatted line per data structure, and in the program it is called for each device reading that comes in. AddString also records UDP timeouts and exceptions. So the size of .log grows with session length and has no upper limit. A machine left running keeps writing into one ever-larger file. The five-file scheme was clearly meant to keep disk use in check, and that only works if each file stays bounded.

I want a size cap on the live file. Once .log reaches it, the next entry triggers the same shift the constructor does: .log becomes .1log and so on, the oldest is deleted, and a new .log is started. Disk use then stays at most five times the cap. The newest data is always in .log, exactly as today.

The first step is to stop hard-coding the five names. The constructor builds F1 to F5 as locals and spells out each Delete and Move by hand, so nothing after the constructor can reach them. I will keep the base path in a field, LogFileBase, and add a small GenerationName helper. It maps 0 to ".log" and n to "." + n + "log", which gives exactly the names .log, .1log, .2log, .3log and .4log used now. RotateLogs then deletes generation LogGenerations (4) and loops from 3 down to 0, moving each existing file one slot up. The order stays oldest-first for the same reason as before, because File.Move throws when the target exists. The explanatory comment moves onto RotateLogs. Opening the new file goes into OpenLog, which returns the writer with AutoFlush set, so the constructor and the rollover share one path. The constructor keeps its try/catch and calls RotateLogs() and then LogOut = OpenLog(). A failure there still leaves LogOut null, as before.

I considered checking the size only in AddTHCData, since that is the high-volume caller. But every entry type passes through WriteTimeStamp first, including AddString, AddTHCTorch, AddTHCVoltage and AddTHCCalibration. So calling CheckRollover at the top of WriteTimeStamp covers them all in one place. It also guarantees the switch happens between entries, never between an entry's timestamp and its text.

For the size I read LogOut.BaseStream.Length rather than keeping my own byte counter. The writer uses AutoFlush, so the FileStream length already reflects everything written, and a counter would have to account for encoding. The limit is a constant, MaxLogSize, of 10L * 1024 * 1024, so 10485760 bytes. It is a soft limit, not an exact one: the check runs before an entry, so the file may overshoot by one entry plus the closing line.

Threading shapes how the writer is exchanged. The logger is written from the UDP read thread as well as from ordinary calls, and the Add methods have never serialised their writes. I do not want the rollover to add a new failure where a thread picks up LogOut just as it is closed. On Windows the live file cannot be renamed while the writer holds it open, so the old writer must be closed before RotateLogs runs. Inside a lock on a new RolloverLock object, CheckRollover therefore first sets LogOut to StreamWriter.Null. Entries from other threads during the swap are discarded instead of hitting a disposed writer or a null reference. Then it writes a closing line to the old writer and closes it, rotates, opens the new file and writes the header lines, and only then publishes the new writer in LogOut. After taking the lock it checks again that LogOut is still the writer it measured. If another thread already rolled over, it does nothing, so two threads cannot rotate twice in a row.

Making every Add method hold a lock for its whole entry would also stop ordinary entries from interleaving. That is a separate, older issue, though. It would mean re-indenting every method, and the cap does not need it.

Each new file should stand on its own, so the constructor now keeps aFileHeader in a LogHeader field. It is set right after LogTime, outside the try, so it exists even when opening failed. The new .log starts with the header line in the same "hh:mm:ss header" form that AddString writes at startup. A second line says the file continues from the previous one, now named .1log. The old file ends with a timestamped line saying the size limit was reached, so a reader of either file knows where the other part is. These lines use the same 12-hour "hh:mm:ss" format as WriteTimeStamp.

An example. Say .log holds 10485760 bytes when AddTHCData is called. Today the line is appended and the file reaches about 10.5 million bytes, with nothing to stop further growth. With the change, WriteTimeStamp calls CheckRollover, and the length is not less than MaxLogSize. The old file gets its closing line and is closed. .4log is deleted, .3log becomes .4log, .2log becomes .3log, .1log becomes .2log and .log becomes .1log. The new .log receives the header line, the continuation line, and then the volt=...,arcok=... line that was being logged. In a second case the file holds 2000 bytes. The length check returns at once and behaviour is exactly as today.

Failures need a defined result. If the rename or the open fails during rollover, for example because another process holds .1log, the catch sets LogOut to null. This is the same state a failed constructor leaves, which the code already tolerates: AddString swallows the null, and the other Add methods check LogOut != null. Logging stops quietly instead of throwing into the UDP thread.

Behaviour after Close also has to stay the same. Close disposes LogOut but keeps the reference. A disposed StreamWriter has no usable BaseStream, so reading its length throws, and CheckRollover catches that and returns without rotating. The write that follows then fails exactly as it does today. The documented rule that Add methods must not be called after Close stays true and needs no new wording. CheckRollover also returns early when LogOut or LogFileBase is null, covering a constructor that failed before the path was set. DeleteOldLogs and its cleanup of the working folder are untouched.

A test should pin down several things. A fresh logger still creates .log and shifts earlier files by one. Writing past the cap through the public Add methods leaves a new .log that begins with the header and the continuation line. The previous content is in .1log and ends with the limit line. After enough rollovers there are never more than .log plus .1log to .4log. Because the cap is a 10 MB constant, such a test has to write a lot of data. The existing "LoggingTest" run in the job tests should behave exactly as before, since it never comes near the limit.

@@ -17,6 +17,13 @@
         private StreamWriter LogOut = null;
         private FileStream fOut;
         private static DateTime LogTime;
+        // Size at which the current .log is closed and the files are rotated during a session.
+        private const long MaxLogSize = 10L * 1024 * 1024;
+        // Number of older files kept next to the current .log: .1log up to .4log.
+        private const int LogGenerations = 4;
+        private string LogFileBase;
+        private string LogHeader;
+        private readonly object RolloverLock = new object();
 
         /// <summary>
         /// Constructor for the log file
@@ -33,11 +40,7 @@
                 // current directory is when the logger is built.
                 LogFolder = Environment.CurrentDirectory;
                 LogDirectory = Path.Combine(LogFolder, LogSubFolder);
-                string F1 = Path.Combine(LogDirectory, FileName) + ".log";
-                string F2 = Path.Combine(LogDirectory, FileName) + ".1log";
-                string F3 = Path.Combine(LogDirectory, FileName) + ".2log";
-                string F4 = Path.Combine(LogDirectory, FileName) + ".3log";
-                string F5 = Path.Combine(LogDirectory, FileName) + ".4log";
+                LogFileBase = Path.Combine(LogDirectory, FileName);
 
                 //
                 // remove the logs left in the working folder
@@ -49,40 +52,14 @@
                     Directory.CreateDirectory(LogDirectory);
                 }
 
-                // Rotation runs from the oldest name to the newest because File.Move throws when
-                // the target exists. Deleting .4log first frees the last slot, so at most five
-                // files are kept: .log, then .1log up to .4log.
-                if (File.Exists(F5))
-                {
-                    File.Delete(F5);
-                }
-                if (File.Exists(F4))
-                {
-                    File.Move(F4, F5);
-                }
-                if (File.Exists(F3))
-                {
-                    File.Move(F3, F4);
-                }
-
-                if (File.Exists(F2))
-                {
-                    File.Move(F2, F3);
-                }
-
-                if (File.Exists(F1))
-                {
-                    File.Move(F1, F2);
-                }
-
-                // The previous .log has just been moved away, so this starts a new file.
-                LogOut = new StreamWriter(F1);
-                // Each line reaches the file at once, so readers that share the open file see it
-                // while logging goes on.
-                LogOut.AutoFlush = true;
+                // The files of earlier runs move one generation older, so this starts a new .log.
+                RotateLogs();
+                LogOut = OpenLog();
             }
             catch { }
             LogTime = DateTime.Now;
+            // Kept so that every file started by a size rollover opens with the same header.
+            LogHeader = aFileHeader;
             // The header becomes the first line of the file, after a timestamp.
             AddString(aFileHeader);
         }
@@ -126,6 +103,100 @@
 
         }
         /// <summary>
+        /// Name of one log generation: 0 is the current .log, 1 up to LogGenerations are .1log to .4log
+        /// </summary>
+        /// <param name="a_generation">Generation number</param>
+        string GenerationName(int a_generation)
+        {
+            if (a_generation == 0)
+            {
+                return LogFileBase + ".log";
+            }
+            return LogFileBase + "." + a_generation.ToString() + "log";
+        }
+        /// <summary>
+        /// Move every log file one generation older. Rotation runs from the oldest name to the
+        /// newest because File.Move throws when the target exists. Deleting .4log first frees the
+        /// last slot, so at most five files are kept: .log, then .1log up to .4log.
+        /// </summary>
+        void RotateLogs()
+        {
+            string oldest = GenerationName(LogGenerations);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int ii = LogGenerations - 1; ii >= 0; ii--)
+            {
+                string source = GenerationName(ii);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GenerationName(ii + 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Open a new .log. The previous one must already have been moved away.
+        /// </summary>
+        StreamWriter OpenLog()
+        {
+            StreamWriter writer = new StreamWriter(GenerationName(0));
+            // Each line reaches the file at once, so readers that share the open file see it
+            // while logging goes on.
+            writer.AutoFlush = true;
+            return writer;
+        }
+        /// <summary>
+        /// Start a new .log when the current one has reached MaxLogSize, so a long session
+        /// cannot grow a single file without limit.
+        /// </summary>
+        void CheckRollover()
+        {
+            StreamWriter current = LogOut;
+            if (current == null || LogFileBase == null)
+            {
+                return;
+            }
+            try
+            {
+                if (current.BaseStream.Length < MaxLogSize)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // A closed writer has no stream; the write that follows fails as before.
+                return;
+            }
+            lock (RolloverLock)
+            {
+                // Another thread may have started the new file while this one waited.
+                if (LogOut != current)
+                {
+                    return;
+                }
+                // Entries from other threads during the swap are dropped instead of reaching
+                // a closed writer.
+                LogOut = StreamWriter.Null;
+                try
+                {
+                    current.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " Log size limit reached, continued in a new file");
+                    current.Close();
+                    RotateLogs();
+                    StreamWriter next = OpenLog();
+                    next.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " " + LogHeader);
+                    next.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " Continued from the previous file, now " + Path.GetFileName(GenerationName(1)));
+                    LogOut = next;
+                }
+                catch
+                {
+                    // Same as a failed constructor: later entries are skipped or swallowed.
+                    LogOut = null;
+                }
+            }
+        }
+        /// <summary>
         /// The Add methods must not be called after Close. LogOut keeps its reference, and only
         /// AddString catches the exception that writing then raises.
         /// </summary>
@@ -143,6 +214,8 @@
         }
         void WriteTimeStamp()
         {
+            // Every entry starts here, so a full file is exchanged for a new one between entries.
+            CheckRollover();
             if (LogOut != null)
             {
                 // hh is the 12-hour clock with no AM/PM marker, so 13:05:09 is written as
